The ghost preview shows what a screen capture of the current monitor would contain, but the image disappears as soon as the dialog closes. When someone wants to keep that result, for example to compare protection on and off or to attach it to a support request, they have to take another screenshot by hand, and that screenshot may not match what the preview showed. The preview should let the user save the exact snapshot it is displaying as a PNG file, using the standard Ctrl+S shortcut and a normal save dialog. If the file cannot be written, the user should get a clear message and the preview should stay open.

Today `ShowFor` captures the owner's monitor through GDI, wraps the result in a frozen `BitmapSource`, and passes it to the private constructor. The constructor assigns it to `PreviewImage.Source` and keeps no other reference. The window has no path out for the image: `OnClose` is the only handler in the code-behind, and the snapshot is dropped when the dialog ends. The frozen `BitmapSource` is exactly the artifact a user would want to keep, because it is what the capture produced, and it is already in memory.

I want saving to hang off the snapshot the window already holds, not off a new capture. A second capture taken when the user asks to save would include the preview dialog itself, because it sits on the same monitor, and it could reflect a protection state that changed in the meantime. The constructor will store the snapshot in a readonly `_snapshot` field next to the `PreviewImage.Source` assignment, so the saved file is the same bitmap that is on screen.

For the trigger I choose WPF's built-in `ApplicationCommands.Save` and add a `CommandBinding` for it in the constructor. The command carries the Ctrl+S gesture already, so the shortcut works without a hand-written `KeyDown` handler that tests modifiers. If the XAML later gets a save button, it can bind to the same command. A `KeyDown` override would also work, but it duplicates what the command system already provides and would need a second path for a button. I don't want to change the XAML layout for this feature, so a command binding in code is the least intrusive option.

The handler opens a `Microsoft.Win32.SaveFileDialog` owned by the preview window. I set a PNG filter, `.png` as the default extension, and a suggested file name built from the local time, such as `ghost-preview-20250303-140509.png` for a save at 14:05:09 on 3 March 2025. The user will often save several previews in a row, and a timestamped name keeps those saves from overwriting each other by default. If the dialog is cancelled, `ShowDialog(this)` returns false or null, the `!= true` check returns early, and nothing else happens.

I put the encoding in a separate `internal static` method that takes the snapshot and a path. It builds a `PngBitmapEncoder`, adds a `BitmapFrame` created from the source, and saves to a `FileStream` opened with `File.Create` inside a `using` declaration. I chose PNG because it is lossless. A JPEG would blur exactly the black or blank regions that show whether a protected window was hidden from the capture. The snapshot is frozen, so `BitmapFrame.Create` can read it without any thread-affinity concern. Keeping the encoding separate from the dialog also makes it testable without UI. A test can write a known `BitmapSource`, for example a 4 by 3 `WriteableBitmap`, to a temporary path, decode it again, and check that the width is 4 and the height is 3. A second test can check that writing to a path inside a directory that does not exist throws an `IOException`, which is the case the handler catches.

Error handling follows the pattern `ShowFor` uses for capture failure. The failure stays local to this manual action and is reported in a message box that uses the existing `ToastProtectionTitle` title. The handler catches only `IOException` and `UnauthorizedAccessException`, which cover a locked file, a full disk, a missing folder and a read-only target. It shows `ex.Message` with `MessageBoxImage.Warning` and leaves the window open, so the user can retry at another location. Anything else, such as an encoder `NotSupportedException`, would point to a real bug, so I let it propagate, in the same way the capture `try` only swallows `ExternalException`.

I considered adding new localized keys for the filter description and the error text. I decided against it because those resources would have to exist before the strings appear. The filter label "PNG (*.png)" reads the same in any language, and the OS exception message is already localized by the system. The only `Loc.Translate` key this feature uses is the existing title.

The code needs new imports: `Microsoft.Win32` for the save dialog, `System.Windows.Input` for `CommandBinding`, `ApplicationCommands` and `ExecutedRoutedEventArgs`, `System.IO` for `File`, `IOException` and `FileStream`, and `System` for `DateTime` and `Exception`. Implicit usings probably cover some of these already. An explicit duplicate only produces an informational note, so adding them keeps the file compiling whichever way the project is configured. `using static Cylanex.Interop.Win32` imports members of a class, so it does not collide with the `Microsoft.Win32` namespace.

Nothing about opening the preview changes. `ShowFor` keeps its signature, its capture logic, its unavailable message and its status-key selection, and `GetStatusText` stays as it is. For a 1920 by 1080 monitor the window opens exactly as before. The only difference is that pressing Ctrl+S now offers to write a 1920 by 1080 PNG of that same bitmap. When capture fails, no window is created, so there is no save path in that case, which is correct.

Two comments now need to mention the feature so they stay accurate: the file header, which describes what the window is opened with, and the `ShowFor` summary. I'll add a sentence to each saying that the shown snapshot can be saved as a PNG with Ctrl+S.

@@ -2,11 +2,16 @@
  * Builds a modal preview of what a screen capture of the owner's monitor shows. ShowFor captures
  * that monitor through GDI into a frozen BitmapSource, picks a localized status key from the app's
  * protection state, and opens the window with both. If capture throws an ExternalException or
- * returns nothing, a message box is shown instead and no window is created.
+ * returns nothing, a message box is shown instead and no window is created. While the window is
+ * open, Ctrl+S saves the displayed snapshot as a PNG file.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
+using Microsoft.Win32;
 using System.Windows.Media.Imaging;
 using static Cylanex.Interop.Win32;
 
@@ -18,17 +23,22 @@
     private const uint SRCCOPY = 0x00CC0020;
     private const uint CAPTUREBLT = 0x40000000;
 
+    private readonly BitmapSource _snapshot;
+
     private GhostPreviewWindow(BitmapSource snapshot, string key)
     {
         InitializeComponent();
         ThemeManager.Track(this);
+        _snapshot = snapshot;
         PreviewImage.Source = snapshot;
+        // ApplicationCommands.Save carries the Ctrl+S gesture, so the shortcut needs no key handler.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveSnapshot));
         PreviewText.Text = Loc.Translate(key);
     }
 
     /// <summary>
     ///     Shows a snapshot of the owner's monitor together with a note on the current
-    ///     capture-protection state.
+    ///     capture-protection state. The shown snapshot can be saved as a PNG with Ctrl+S.
     /// </summary>
     public static void ShowFor(Window owner)
     {
@@ -109,5 +119,38 @@
         }
     }
 
+    private void OnSaveSnapshot(object sender, ExecutedRoutedEventArgs e)
+    {
+        var dialog = new SaveFileDialog
+        {
+            FileName = $"ghost-preview-{DateTime.Now:yyyyMMdd-HHmmss}.png",
+            DefaultExt = ".png",
+            Filter = "PNG (*.png)|*.png",
+            AddExtension = true,
+        };
+        if (dialog.ShowDialog(this) != true) return;
+        try
+        {
+            WriteSnapshot(_snapshot, dialog.FileName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Keep the preview open so the user can retry with another location.
+            MessageBox.Show(this, ex.Message, Loc.Translate("ToastProtectionTitle"),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    ///     Writes the snapshot losslessly as PNG so blanked or protected regions stay exact.
+    /// </summary>
+    internal static void WriteSnapshot(BitmapSource snapshot, string path)
+    {
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(snapshot));
+        using var stream = File.Create(path);
+        encoder.Save(stream);
+    }
+
     private void OnClose(object sender, RoutedEventArgs e) => Close();
 }
